The lookup collections for states, employees, marcas and modelos start out as observable lists, but the first time one is loaded the property switches to a different, plain list. A view that bound to the collection beforehand keeps showing the empty one and gets no signal that data has arrived. Loading a lookup should update the collection the view already holds, and tell it once when the new contents are complete. Property types and item contents and order must stay as they are. A load that fails must leave the previous items in place.

Each of the four lookups is backed by a field typed as IList and initialised with a BindingList, and exposed through a getter that returns whatever the field holds at that moment. The Set methods project the entities into LookUpItem values, call ToList and assign the result to the field. So the object a view obtains before the first Set and the one it obtains afterwards are two unrelated collections, and only the first can raise list-change events. The initial BindingList is therefore never useful: it is empty for its whole life, and it is dropped just when there would be something to announce.

Take a view that reads Marcas while it is being built and binds a combo to it, and then SetMarcas receives two entities. Under the present lines the combo's collection still has zero items and has raised nothing, while a fresh read of Marcas returns a List with two items. With the lists kept in place, the reference the combo already holds has two items, in the order they were passed, and it has raised one ListChanged event of type Reset. If SetMarcas is then called with an empty list, the same reference goes to zero items with one more Reset, where today the two-item List would simply be abandoned.

The direct cure is to give each lookup one list for the lifetime of the model. I make the four fields readonly and type them as BindingList, so no Set method can swap the instance again, and I let the Set methods refill that instance. The getters keep their IEnumerable types, so code that enumerates them or passes them on as a data source compiles unchanged. OrdenDeReparacionPresenter holds this model in a field, and a factory creates it through a Func; neither use depends on which concrete list sits behind the properties.

The other route would be to keep swapping the lists and raise a property change for each lookup. That would still oblige every view to react by reading the property and rebinding, which is the very step that is easy to forget. It would also leave the BindingList initialisers as misleading as they are now. The fields already start as the right kind of collection, so keeping them is the smaller idea and matches what the declarations suggest was intended.

Refilling naively would be noisy, because Clear and every Add on a BindingList raise their own events. A combo would see the list empty, then with one entry, then with two, and could move its selection at each step. I therefore turn RaiseListChangedEvents off while the contents change, turn it back on, and call ResetBindings once. The four methods need exactly the same sequence, so it belongs in one private generic helper. I make that helper generic over the item type rather than the key type, so that it needs to know nothing about LookUpItem and works equally for int, Guid and string codes.

Failure order matters more now that the list is shared. Today a projection that throws leaves the field pointing at the old list, because the assignment never happens. To keep that, the helper materialises the incoming query with ToList before it touches the destination. A null argument still throws ArgumentNullException from the LINQ projection, before the helper is even entered. A null element inside the input fails while the query is being materialised. In both cases the earlier items stay and no event is raised.

Two consequences are visible to callers. Code that reads a property, keeps the reference and later calls the matching Set method will now see that reference change, where before it held on to the old items. For lookup data feeding selection controls that is the desired behaviour, but anyone who wants a snapshot has to copy it. Also, a Set call now raises an event into whatever is bound, so it should run on the thread that owns those controls. The presenter probably does that already, though it is worth checking if the data is loaded in the background.

The comments need to follow. The header currently says that nothing raises notifications and that the view must read the property again, and the field comment explains the swap to a plain List; both would become false. The remark on SetMarcas should speak of contents, and can state that a null input leaves them untouched.

A test should take the reference from each property before the Set call and assert that the same instance is returned afterwards, with the expected codes and descriptions in input order. It should cast that reference to BindingList, count ListChanged events, and expect exactly one, of type Reset, per call. A second load should show that old items are replaced, not appended to, and a null argument after a successful load should throw while leaving the items and the event count as they were.

@@ -1,8 +1,8 @@
 /*
  * Read-only view model that holds four lookup lists (states, employees, marcas and modelos) as
  * code/description pairs for selection controls. Each Set method projects the given entities into
- * LookUpItem values and replaces its whole list. Nothing here raises change notifications, so a
- * view must read the property again after a Set call to see the new list.
+ * LookUpItem values and refills its list in place, then raises one Reset on that list, so a view
+ * bound to the list sees the new items without reading the property again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,57 +17,60 @@
     {
 
         /// <summary>
-        /// Starts as an empty BindingList. The Set methods later swap it for a plain List from
-        /// ToList, so the exposed collection then raises no list-change events.
+        /// Starts empty and stays the same instance for the life of the model. The Set methods
+        /// only change its contents, so a control can bind to it before the data is loaded.
         /// </summary>
-        private IList<LookUpItem<int>> _estados = new BindingList<LookUpItem<int>>();
+        private readonly BindingList<LookUpItem<int>> _estados = new BindingList<LookUpItem<int>>();
         public IEnumerable<LookUpItem<int>> Estados { get { return _estados; } }
 
-        private IList<LookUpItem<System.Guid>> _empleados = new BindingList<LookUpItem<System.Guid>>();
+        private readonly BindingList<LookUpItem<System.Guid>> _empleados = new BindingList<LookUpItem<System.Guid>>();
         public IEnumerable<LookUpItem<System.Guid>> Empleados { get { return _empleados; } }
 
-        private IList<LookUpItem<string>> _marcas = new BindingList<LookUpItem<string>>();
+        private readonly BindingList<LookUpItem<string>> _marcas = new BindingList<LookUpItem<string>>();
         public IEnumerable<LookUpItem<string>> Marcas { get { return _marcas; } }
 
-        private IList<LookUpItem<string>> _modelos = new BindingList<LookUpItem<string>>();
+        private readonly BindingList<LookUpItem<string>> _modelos = new BindingList<LookUpItem<string>>();
         public IEnumerable<LookUpItem<string>> Modelos { get { return _modelos; } }
 
         /// <summary>
-        /// Replaces the list rather than adding to it. An empty input gives an empty list, and a
-        /// null input makes the LINQ projection throw ArgumentNullException.
+        /// Replaces the contents rather than adding to them. An empty input empties the list, and a
+        /// null input makes the LINQ projection throw ArgumentNullException, leaving it untouched.
         /// </summary>
         public void SetMarcas(IList<Marca> marcas)
         {
 
-            _marcas = (from marca in marcas
+            Reemplazar(_marcas,
+                       from marca in marcas
                        select new LookUpItem<string>()
                        {
                            Codigo = marca.Id,
                            Descripcion = marca.Descripcion
-                       }).ToList();
+                       });
 
         }
 
         public void SetModelos(IList<Modelo> modelos)
         {
 
-            _modelos = (from modelo in modelos
+            Reemplazar(_modelos,
+                        from modelo in modelos
                         select new LookUpItem<string>()
                         {
                             Codigo = modelo.Id,
                             Descripcion = modelo.Descripcion
-                        }).ToList();
+                        });
 
         }
 
         public void SetEstados(IList<EstadoOrdenReparacion> estadosOrdenReparacion)
         {
-            _estados = (from estado in estadosOrdenReparacion
+            Reemplazar(_estados,
+                        from estado in estadosOrdenReparacion
                         select new LookUpItem<int>()
                         {
                             Codigo = estado.Id,
                             Descripcion = estado.Descripcion
-                        }).ToList();
+                        });
         }
 
         /// <summary>
@@ -75,12 +78,28 @@
         /// </summary>
         public void SetEmpleados(IList<Empleado> empleados)
         {
-            _empleados = (from empleado in empleados
+            Reemplazar(_empleados,
+                          from empleado in empleados
                           select new LookUpItem<System.Guid>()
                           {
                               Codigo = empleado.Id,
                               Descripcion = empleado.Nombre
-                          }).ToList();
+                          });
+        }
+
+        /// <summary>
+        /// Refills the list in place and raises a single Reset once it is complete. The new items
+        /// are built first, so if that throws the current contents stay as they were.
+        /// </summary>
+        private static void Reemplazar<TItem>(BindingList<TItem> destino, IEnumerable<TItem> origen)
+        {
+            var nuevos = origen.ToList();
+
+            destino.RaiseListChangedEvents = false;
+            destino.Clear();
+            nuevos.ForEach(destino.Add);
+            destino.RaiseListChangedEvents = true;
+            destino.ResetBindings();
         }
 
     }
